The desktop round trip test proves less than it seems to. It writes and loads through the same directory and store objects, so a value remembered in memory would pass although it never reached disk. It also tries a single setup: network access is always on and only the database host holds awkward characters. Nothing covers saving a configuration over an earlier one. We want these tests to show that a later start sees exactly what was saved last, for varied settings, because a wrong value here changes what the program connects to or exposes.

The round trip test builds one DataDirectory and one RestrictedFileStore, hands both to DesktopPlatform.WriteConfig and then hands the same two to DesktopPlatform.Load. In real use the write and the load are probably separated by a restart, so the second call starts from new objects and has only the files to go on. As the test stands, a value that either object keeps in a field would satisfy every assertion even if it were never saved. I have no sign that this happens, but the test could not tell me if it did.

The second gap is the choice of input. There is one set of values: host db "casa"\1, database port 5433, database bot, user io, password pw-segreta, web port 8790 and network access allowed. The host covers a space, a quote and a backslash, which is good, but database, user and password are plain words. If escaping were applied to the host alone, nothing here would notice. The network flag is only ever true, so a Load that always answered true would pass as well.

Take a concrete case. With the present values the test expects (8790, true, false) for port, network and live trading. A loader that ignores the saved network flag and returns true still produces exactly that. If I also write web port 8791 with network access refused, the expected result becomes (8791, false, false), and the same faulty loader returns (8791, true, false) and fails. Likewise a user of io # due comes back as io from a reader that cuts the line at the hash, while the current user io cannot reveal that.

For the first gap I want the directory and the store opened anew every time they are needed, always on the same paths under the temporary root. Two small members, OpenData and OpenStore, do that and keep the keys path in one place. I could simply construct second copies inside the round trip test, but the new overwrite case needs two writes and a load, each from a clean start, and spelling out the constructors six times would hide the point. The remaining risk is that a DataDirectory holds some exclusive lock while it is alive. I think that is unlikely, since the present test creates one without disposing of it, but it is worth checking on the first run.

For the second gap I turn the round trip into a theory with three rows. The first row is the present set of values unchanged, so no existing check is lost. The second puts quotes and an equals sign into the database name and a hash into the user, and refuses network access. The third does the same kind of thing to the password, adding a backslash and brackets. I pass plain strings and numbers as inline data and build the DbSettings in the body. Member data holding ready DbSettings objects would also work, but then the type has to appear in a public signature, and the rows would be harder to scan. The comparison of written with config.Db stays whole, so every field that takes part in its equality still counts.

Saving over an earlier configuration deserves its own test, because it can go wrong in ways a single write cannot. Old values can be kept, or a shorter file can be written over a longer one without cutting off the rest. So the first write uses db-casa-lunga and pw-prima-lunga, and the second uses db and pw, with every other setting but the engine different as well. After the second write, Load must list no problems and return only the second set, including (8791, false) for port and network. I assume that WriteConfig is allowed to replace an existing file; the code under test has to confirm it, and if it refuses on purpose, this test is the wrong statement of the rule.

The test for the unreadable file can use the same members for its load. It still writes the broken text through data.ConfigFile, still expects NeedsFirstRun to be false and still expects a single problem named config.toml. Only the way the objects are made changes, and the store points at the same keys folder under the root as before.

There are limits I accept. I keep leading and trailing spaces out of the rows, because trimming them might be a deliberate rule and I do not want to settle that here. I also stay with Postgres, since how a desktop SQLite path is derived on load is a separate question. The consent assertion below the round trip runs for every row and does not depend on the network flag, so its expected text stays as it is.

Finally, the opening comment says the configuration is read back through a DataDirectory and a RestrictedFileStore. That remains true but misses the property that now matters, so it should say that they are opened afresh and that only what is on disk can come back.

@@ -1,7 +1,8 @@
 /*
  * Checks how the two platforms turn their inputs into a startup configuration. DockerPlatform.Load
  * reads an environment dictionary together with a data root. DesktopPlatform writes a config file
- * and reads it back through a DataDirectory and a RestrictedFileStore. Each test gets its own
+ * and reads it back through a DataDirectory and a RestrictedFileStore that are opened afresh, so
+ * only what is on disk can come back. Each test gets its own
  * temporary root, which Dispose deletes with its contents, so files written by one test never
  * reach another. The loaded configuration is checked for completeness, for the problems it lists,
  * for its database settings and for the consent source that TradingConsent.From derives from it.
@@ -19,6 +20,14 @@
     private readonly string _root = Directory.CreateTempSubdirectory("torlefen-test-").FullName;
 
     public void Dispose() => Directory.Delete(_root, true);
+
+    /// <summary>
+    /// These two build a new object on each call, so a load sees only what an earlier write left on
+    /// disk, as it does when the program starts again.
+    /// </summary>
+    private DataDirectory OpenData() => new(_root);
+
+    private RestrictedFileStore OpenStore() => new(Path.Combine(_root, "keys"));
 
     /// <summary>
     /// Builds a new dictionary on each call, so removing a key in one test leaves the set whole for
@@ -56,20 +65,22 @@
         Assert.Equal("TORLEFEN_ADMIN_PASSWORD", Assert.Single(config.Problems).Setting);
     }
 
-    [Fact]
-    public void Desktop_config_written_by_the_first_run_loads_back()
+    // Across the rows each text field holds characters that mean something in TOML, such as a quote,
+    // a backslash or a hash, so the round trip must carry them through unchanged.
+    [Theory]
+    [InlineData("db \"casa\"\\1", 5433, "bot", "io", "pw-segreta", 8790, true)]
+    [InlineData("localhost", 5432, "bot = \"uno\"", "io # due", "pw-segreta", 8791, false)]
+    [InlineData("db-casa", 6543, "bot", "io", "pw \"segreta\" \\ # = [1]", 8792, false)]
+    public void Desktop_config_written_by_the_first_run_loads_back(
+        string host, int dbPort, string database, string user, string password, int port, bool allowNetwork)
     {
-        var data = new DataDirectory(_root);
-        var store = new RestrictedFileStore(Path.Combine(_root, "keys"));
-        // The host holds a space, a quote and a backslash, so the round trip must carry them
-        // through the file unchanged.
-        var written = new DbSettings { Engine = DbEngine.Postgres, Host = "db \"casa\"\\1", Port = 5433, Database = "bot", User = "io", Password = "pw-segreta" };
-        DesktopPlatform.WriteConfig(data, store, written, port: 8790, allowNetwork: true);
+        var written = new DbSettings { Engine = DbEngine.Postgres, Host = host, Port = dbPort, Database = database, User = user, Password = password };
+        DesktopPlatform.WriteConfig(OpenData(), OpenStore(), written, port: port, allowNetwork: allowNetwork);
 
-        var config = DesktopPlatform.Load(data, store);
+        var config = DesktopPlatform.Load(OpenData(), OpenStore());
         Assert.Empty(config.Problems);
         Assert.Equal(written, config.Db);
-        Assert.Equal((8790, true, false), (config.Port, config.AllowNetwork, config.AllowLive));
+        Assert.Equal((port, allowNetwork, false), (config.Port, config.AllowNetwork, config.AllowLive));
         Assert.Equal("allow_live in config.toml", TradingConsent.From(config).Source);
     }
 
@@ -80,8 +91,25 @@
         // The value sqlite has no TOML quotes, so the file exists but does not parse. An existing
         // file must not send the user back to the first run.
         File.WriteAllText(data.ConfigFile, "[database]\nengine = sqlite\n");
-        var config = DesktopPlatform.Load(data, new RestrictedFileStore(Path.Combine(_root, "keys")));
+        var config = DesktopPlatform.Load(OpenData(), OpenStore());
         Assert.False(config.NeedsFirstRun);
         Assert.Equal("config.toml", Assert.Single(config.Problems).Setting);
     }
+
+    [Fact]
+    public void A_second_write_replaces_the_first_configuration()
+    {
+        var first = new DbSettings { Engine = DbEngine.Postgres, Host = "db-casa-lunga", Port = 5433, Database = "bot-primo", User = "io-primo", Password = "pw-prima-lunga" };
+        DesktopPlatform.WriteConfig(OpenData(), OpenStore(), first, port: 8790, allowNetwork: true);
+
+        // Every setting but the engine differs and the texts are shorter, so neither a kept value
+        // nor a leftover end of the first file can pass.
+        var second = new DbSettings { Engine = DbEngine.Postgres, Host = "db", Port = 5434, Database = "bot", User = "io", Password = "pw" };
+        DesktopPlatform.WriteConfig(OpenData(), OpenStore(), second, port: 8791, allowNetwork: false);
+
+        var config = DesktopPlatform.Load(OpenData(), OpenStore());
+        Assert.Empty(config.Problems);
+        Assert.Equal(second, config.Db);
+        Assert.Equal((8791, false), (config.Port, config.AllowNetwork));
+    }
 }
